Pressing previous or next during playback or while paused does not register in the music player status. It keeps reading playing or paused, as if the old track were still the one in hand. After a track fails to load, next leaves the error status but previous does not, so the error popup can still appear once the user has moved back.

Both buttons should put the player into the button-pressed status from playing, from paused and from the load-error status. Pressing play after such a press must bring the status back to playing, so that it does not get stuck there.

The status machine already has a status for a track change requested with the buttons, MusicPlayer_BtnPressed, but the statuses where a user is most likely to press them do not lead to it. MusicPlayer_Playing has no case for previous or next, and its comment says so. MusicPlayer_Paused is described as matching Playing with Play in place of Pause, so it has the same gap. In a switch without a matching case nothing is assigned, and the press leaves the status as it was.

MusicPlayer_InitPlayerError is lopsided rather than empty. PressNextBtn moves it to MusicPlayer_BtnPressed, while PressPreviousBtn has no case. That matters because this is the only status in which ShowErrorPopup shows its popup. A user who skips back from a broken track has moved on as much as one who skips forward, yet only the forward press closes that window.

With values: from MusicPlayer_Playing, PressNextBtn today leaves currentStatus at MusicPlayer_Playing; with the new case it becomes MusicPlayer_BtnPressed. From MusicPlayer_InitPlayerError, PressPreviousBtn today leaves MusicPlayer_InitPlayerError, and afterwards it gives MusicPlayer_BtnPressed, exactly what PressNextBtn gives there already. The next-button result from the error status does not change, because the previous case simply shares its body.

Routing more presses into MusicPlayer_BtnPressed makes its own exits matter more. Today it leaves through Pause, PlayNewMusic_InitPlayerAsync, ExitMusicPlayer, Reset or InitPlayerAsync_Fail, and Play is not among them. Take paused, then next, then play. At present the press is ignored and Play moves MusicPlayer_Paused to MusicPlayer_Playing. If I only added the button cases, the same sequence would stop at MusicPlayer_BtnPressed and Play would be lost. So Play needs a case there that leads to MusicPlayer_Playing, and the sequence then still ends in playing.

I considered having the button cases go straight to MusicPlayer_InitPlayerAsync, since a new track normally follows. That would claim an init has started when only a button has been pressed, and it would bypass the status that exists for this moment. MusicPlayer_BtnPressed already accepts PlayNewMusic_InitPlayerAsync, so the normal track change still reaches the init from there. Handling the buttons once, ahead of the outer switch, is also tempting, but it would catch presses in statuses such as Initial, where no track is in hand. Separate cases keep the change to the three statuses that need it.

A few edges are worth settling. A second press while already in MusicPlayer_BtnPressed has no case and leaves the status there, which is right, since the request is still pending. Pause from there still gives MusicPlayer_Paused. A Play that arrives after a press from the error status will read as playing before a new track is prepared; that is a little optimistic, but Pause followed by Play already leads to the same place, so I accept it rather than remember which status the press came from.

Callers do notice the difference. The play control view sends both press actions and Play, and it also compares the status with MusicPlayer_Playing; the list bridge compares it with MusicPlayer_Paused. Right after a press those comparisons now see MusicPlayer_BtnPressed. That is the point of the change, but it still has to be checked that the play control view's comparison does not turn away a quick second press that it ought to accept. The popup checks compare with MusicPlayer_InitPlayerError and so should treat a previous press as they treat a next press.

The comments on all four statuses describe the old transitions or would be incomplete, so they change along with the cases. Tests should pin both buttons from playing and from paused, previous and next from the error status, and Play from MusicPlayer_BtnPressed. One longer sequence is worth having too: paused, next, play must end in MusicPlayer_Playing. Because the status is static, each test should start by sending Reset and then drive the machine to its starting status.

@@ -131,13 +131,18 @@
                     }
                     break;
 
-                // Playing has no case for Play, for previous or next buttons, or for focus
-                // changes, so those actions are ignored. Button presses reach
-                // MusicPlayer_BtnPressed only from MusicPlayer_PlayerPrepareCB or, for next, from
-                // the init error status.
+                // Playing has no case for Play or for focus changes, so those actions are ignored.
+                // A previous or next button leads to MusicPlayer_BtnPressed, as it does from
+                // MusicPlayer_PlayerPrepareCB, MusicPlayer_Paused and the init error status, so
+                // the old track no longer counts as playing once another one is requested.
                 case MusicPlayerStatusMachine_Status.MusicPlayer_Playing:
                     switch (eventAction)
                     {
+                        case MusicPlayerStatusMachine_Action.PressPreviousBtn:
+                        case MusicPlayerStatusMachine_Action.PressNextBtn:
+                            currentStatus = MusicPlayerStatusMachine_Status.MusicPlayer_BtnPressed;
+                            break;
+
                         case MusicPlayerStatusMachine_Action.Pause:
                             currentStatus = MusicPlayerStatusMachine_Status.MusicPlayer_Paused;
                             break;
@@ -160,10 +165,16 @@
                     }
                     break;
                 // Matches Playing, with Play in place of Pause; a Pause or a focus change here is
-                // ignored.
+                // ignored. A previous or next button leads to MusicPlayer_BtnPressed, from which
+                // Play still reaches MusicPlayer_Playing.
                 case MusicPlayerStatusMachine_Status.MusicPlayer_Paused:
                     switch (eventAction)
                     {
+                        case MusicPlayerStatusMachine_Action.PressPreviousBtn:
+                        case MusicPlayerStatusMachine_Action.PressNextBtn:
+                            currentStatus = MusicPlayerStatusMachine_Status.MusicPlayer_BtnPressed;
+                            break;
+
                         case MusicPlayerStatusMachine_Action.Play:
                             currentStatus = MusicPlayerStatusMachine_Status.MusicPlayer_Playing;
                             break;
@@ -208,30 +219,34 @@
                             break;
                     }
                     break;
-                // This is the only status in which ShowErrorPopup shows its popup. PressNextBtn
-                // leads to MusicPlayer_BtnPressed and PressPreviousBtn has no case, while
-                // PlayNewMusic_InitPlayerAsync restarts the init.
+                // This is the only status in which ShowErrorPopup shows its popup. A previous or
+                // next button leads to MusicPlayer_BtnPressed, so the popup is not shown once the
+                // user has moved on, while PlayNewMusic_InitPlayerAsync restarts the init.
                 case MusicPlayerStatusMachine_Status.MusicPlayer_InitPlayerError:
                     switch (eventAction)
                     {
-                        case MusicPlayerStatusMachine_Action.PressNextBtn:
-                            currentStatus = MusicPlayerStatusMachine_Status.MusicPlayer_BtnPressed;
-                            break;
-                        case MusicPlayerStatusMachine_Action.PlayNewMusic_InitPlayerAsync:
-                            currentStatus = MusicPlayerStatusMachine_Status.MusicPlayer_InitPlayerAsync;
-                            break;
-                        case MusicPlayerStatusMachine_Action.Reset:
-                            currentStatus = MusicPlayerStatusMachine_Status.Initial;
-                            break;
-                    }
-                    break;
-                // No case moves this status straight to Playing. It leaves through Pause to
-                // MusicPlayer_Paused, through PlayNewMusic_InitPlayerAsync to a new init, through
-                // ExitMusicPlayer or Reset to Initial, or through InitPlayerAsync_Fail to the
-                // error status.
+                        case MusicPlayerStatusMachine_Action.PressPreviousBtn:
+                        case MusicPlayerStatusMachine_Action.PressNextBtn:
+                            currentStatus = MusicPlayerStatusMachine_Status.MusicPlayer_BtnPressed;
+                            break;
+                        case MusicPlayerStatusMachine_Action.PlayNewMusic_InitPlayerAsync:
+                            currentStatus = MusicPlayerStatusMachine_Status.MusicPlayer_InitPlayerAsync;
+                            break;
+                        case MusicPlayerStatusMachine_Action.Reset:
+                            currentStatus = MusicPlayerStatusMachine_Status.Initial;
+                            break;
+                    }
+                    break;
+                // A further previous or next button has no case and leaves the status here. It
+                // leaves through Play to MusicPlayer_Playing, through Pause to MusicPlayer_Paused,
+                // through PlayNewMusic_InitPlayerAsync to a new init, through ExitMusicPlayer or
+                // Reset to Initial, or through InitPlayerAsync_Fail to the error status.
                 case MusicPlayerStatusMachine_Status.MusicPlayer_BtnPressed:
                     switch (eventAction)
                     {
+                        case MusicPlayerStatusMachine_Action.Play:
+                            currentStatus = MusicPlayerStatusMachine_Status.MusicPlayer_Playing;
+                            break;
                         case MusicPlayerStatusMachine_Action.Pause:
                             currentStatus = MusicPlayerStatusMachine_Status.MusicPlayer_Paused;
                             break;
